When a related field is refreshed, a source value with no space before its "__" or "||" delimiter loses its last real character, and a value starting with the delimiter throws. The lookup should use exactly the text before the delimiter, so the right record is found.

UpdateRelatedField builds one search key per lookup key and shortens any key that carries delimited data. For both "__" and "||" it finds the delimiter and takes Substring(0, ind - 1). The comment explains the minus one: the code expects a space before the delimiter and wants that space gone. Nothing checks that the character being dropped really is a space, and nothing handles a delimiter at position zero.

With "Smith __2" the delimiter is at 6, so the present code takes five characters and gets "Smith", which is right. With "Smith__2" it is at 5, so four characters remain and the key becomes "Smit", which probably matches nothing or, worse, a different record. With "__2" the length is -1 and Substring throws ArgumentOutOfRangeException. The new code gives "Smith" for both of the first two and an empty string for the third, the same key that a null source column already produces. SummaryViewBase calls this method directly, and also UpdateRelatedFields, so an exception here can probably surface while someone is working in a summary view.

The rule is the same for both delimiters, so I put it in one small private helper rather than correct the arithmetic twice. I considered cutting at the delimiter and calling TrimEnd, but that would also change keys that have several spaces before the delimiter. Stepping back over a single space only when one is there leaves every key in the spaced form exactly as it is today. The order stays "__" first, then "||", so a value holding both is still cut at whichever comes first.

The method's signature does not change, and a key without either delimiter passes through untouched. Tests should pin the spaced and unspaced forms for each delimiter, a value that begins with the delimiter, a value with two spaces before it, and a plain value. Quoted literal keys go through the same step, so one of those with an unspaced delimiter is worth covering too.

@@ -349,6 +349,15 @@
 			}
 		}
 
+		//returns the data before the delimiter, without the single space that may separate the two
+		private static string GetDataBeforeDelimiter(string data, string delimiter)
+		{
+			int ind = data.IndexOf(delimiter, StringComparison.Ordinal);
+			if (ind == -1) return data;
+			if (ind > 0 && data[ind - 1] == ' ') ind--;
+			return data.Substring(0, ind);
+		}
+
 		public static string UpdateRelatedField(string columnName, BusinessEntity businessEntity, DataDirectoryInfo dataDirectoryInfo)
 		{
 			if (dataDirectoryInfo == null || businessEntity == null || businessEntity.DefaultView == null || RedString.Empty(columnName)) return string.Empty;
@@ -382,17 +391,9 @@
 				{
 					keys[i]	= businessEntity.IsColumnNull(searchKeys[i]) ? "" : businessEntity.GetColumn(searchKeys[i]).ToString();
 				}
-				//this handles the case where the field value has a space followed by a delimiter and further data
-				if (keys[i].Contains("__"))
-				{
-					int ind = keys[i].IndexOf("__");
-					keys[i] = keys[i].Substring(0, ind - 1);
-				}
-				if (keys[i].Contains("||"))
-				{
-					int ind = keys[i].IndexOf("||");
-					keys[i] = keys[i].Substring(0, ind - 1);
-				}
+				//this handles the case where the field value has a delimiter (with or without a space before it) and further data
+				keys[i] = GetDataBeforeDelimiter(keys[i], "__");
+				keys[i] = GetDataBeforeDelimiter(keys[i], "||");
 			}
 
 			//there was an option to receive delimited data,
